The all-points collation output always writes every measured point to one list file. For dense measurements that file becomes too large to open or pass on comfortably, and the only way round it is to cut it up by hand afterwards.

Callers should be able to set a maximum number of points per file on the element, and get consecutive, clearly numbered files when the points exceed it. They should also be able to ask which files the last run wrote. With no maximum set, output must stay exactly as it is today, and saved documents must not change.

ExecuteAndOutputFile builds one path from DirectoryName and FileName, gets the full index list from Calc_Execute, and hands all of it to a single MakeLstFile call with both flags true. Nothing between the calculation and the write looks at how many indices there are, so the size of the file follows the size of the measurement and nothing else. For an element whose whole purpose is to output every point, that is the one dimension that can grow without bound.

The information needed to do better is already in hand at that spot. The indices arrive as a List<int> in ascending order, and MakeLstFile takes a list and a path. Writing several files is therefore a matter of calling the same writer with consecutive slices and different paths. I don't need to know how a list file is formatted, and I don't want to touch that format.

The limit belongs on this element as a public property, with zero meaning no limit. Zero suits the default because it is also what an int field holds when nothing has set it, so an element restored from a saved document behaves like a freshly constructed one. Negative values have no meaning, and silently treating them as unlimited would hide a caller's arithmetic mistake, so the setter rejects them with ArgumentOutOfRangeException.

Putting the limit into CreateFileCollationCond, next to the file selection, would be the other obvious home. That object is defined elsewhere, is probably shared with other file-output elements, and is probably saved with the document. Extending it would spread a need of this one element over its siblings and change stored data. Keeping the value here avoids both, at the price that a document does not remember it and that the operator's panel does not offer it yet.

Storage needs care because the class is marked Serializable and the file imports System.Xml.Serialization. I mark the new fields NonSerialized and the new properties XmlIgnore, so neither binary nor XML serialization picks them up. One consequence follows: binary deserialization does not run field initializers, so the list of written paths can be null on a restored element. The property that exposes it has to return an empty array in that case.

Copy currently carries a comment saying no extra data is kept here, which stops being true. A copied element that forgot its limit would quietly go back to one huge file, so Copy takes the limit over when the source is also a CollationAllPoints. The parameter is the base process type and other kinds of source may well arrive, so I use an as-cast and leave the limit alone for them. The written paths are not copied, since they describe a run the copy never made.

Take a result of 25 indices and a path ending in all.lst. Today there is one MakeLstFile call with 25 indices and that path. With a limit of 10, the file count is (25 - 1) / 10 + 1, which is 3, and the calls receive 10, 10 and 5 indices with names all_1of3.lst, all_2of3.lst and all_3of3.lst. With the limit at zero, the same 25 indices go out in one call to all.lst, just as they do now.

The boundaries are where this sort of code goes wrong. Ten indices with a limit of 10 must stay in the single file under the chosen name, so the comparison is less than or equal. Twenty indices give (20 - 1) / 10 + 1, which is 2, with no empty third file. An empty result also takes the single-file route and still reaches MakeLstFile once, as it does at present. Subtracting one before dividing, instead of adding the limit first, also means a very large limit cannot overflow.

I put the total into the name as well as the number because of repeated runs. With plain numbering, a run that yields five files followed by one that yields three would leave files four and five from the older run sitting beside the new ones, looking like part of the same set. With the total in the name, the leftovers clearly belong to another set. Deleting old files would be the alternative, but removing files from a folder the user chose is not something this element should do on a guess. The number is padded to the width of the total, so with twelve files the first is _01of12 and name order matches index order.

The suffix goes in front of the extension, because the constructor installs a filter for one particular list type and a file with a mangled extension would drop out of it. I cut the extension off the already joined path and put it back after the suffix, leaving the directory text as it is. The plain concatenation of directory and file name stays as it stands; its reliance on a trailing separator is a separate matter, and the numbered files land wherever the single file would have.

The limit counts points handed to the writer, not lines in the finished file. According to the comment beside the call, MakeLstFile skips points with ERROR status whatever the flags say, so a file can hold fewer points than the limit, and one whose slice is all errors may contain no points. Filtering beforehand would mean repeating the writer's own status check here, and the two could drift apart. I prefer to state the meaning in the property's comment.

Because the names now depend on the outcome of the calculation, a caller can't derive them from the file selection alone. That is why the element also reports the paths of its last run. The list is emptied before Calc_Execute, which can throw on overlapping ranges, and a path is recorded only after its MakeLstFile call returns. If the second of three writes fails, the exception still reaches the caller as it would today, the first file stays on disk, and the report names just that one.

Existing callers keep working. The program constructs the element with no arguments in the collation page, and the tests activate and execute it the same way; none of them sets a limit, so they stay on the single-file route. What I still have to check is whether MakeLstFile does anything once per call that would be tiresome when repeated, such as prompting or showing a message, and whether elements are cloned anywhere through binary serialization, since that would drop the limit.

Tests should pin the default first: no limit gives one file under the chosen name, and the reported paths hold exactly that. Then come counts just below, at and just above the limit, with the slices joined back together compared against the full index list so that nothing is lost, doubled or reordered. A case with ten or more files should check the padding. Smaller cases should cover the negative limit, Copy carrying the limit over, and the reported paths being empty after a calculation that throws.

@@ -5,13 +5,16 @@
  * label. The constructor passes true to the base, so the recalculation condition is shown and
  * taken from the stored defaults, then sets the extension filter. ExecuteAndOutputFile joins the
  * output path, gets sorted point indices from the base Calc_Execute, and has MakeLstFile write
- * both NG and OK points.
+ * both NG and OK points. When MaxPointCountPerFile is set and there are more points than that,
+ * the points are written to several consecutive, numbered files instead of one; the paths written
+ * by the last run can be read from OutputFilePaths.
  */
 using System;
 using System.Drawing;
 
 using Brasanor.Selrazo.Tims.Document.Command;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using Brasanor.Selrazo.Tims.SysCond.MultiLanguage;
@@ -43,6 +46,25 @@
         /// </summary>
         private static Icon moIcon = new Icon(typeof(CollationAllPoints), "CollationAllPoints.ico");
 
+        /// <summary>
+        /// Value of MaxPointCountPerFile that keeps all points in a single file.
+        /// </summary>
+        public const int UnlimitedPointCount = 0;
+
+        /// <summary>
+        /// Largest number of points handed to one list file. It is left out of serialization so
+        /// that the stored document format does not change; a loaded element has no limit.
+        /// </summary>
+        [NonSerialized]
+        private int mnMaxPointCountPerFile = UnlimitedPointCount;
+
+        /// <summary>
+        /// Paths written by the last ExecuteAndOutputFile. Not serialized, so it is null after
+        /// binary deserialization until the next run.
+        /// </summary>
+        [NonSerialized]
+        private List<string> moOutputFilePathList = new List<string>();
+
         public override ContAnaOperationPanel.MenuItemAnaCondPanel.ElementLabelName.ElementLabelNameCond.E_Type LabelType
         {
             get
@@ -67,6 +89,43 @@
         public override Icon Icon
         {
             get { return moIcon; }
+        }
+
+        /// <summary>
+        /// Largest number of points handed to one list file; UnlimitedPointCount (the default)
+        /// writes everything to a single file. Points with ERROR status count towards the limit
+        /// although they are not written, so a file may hold fewer points than this.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxPointCountPerFile
+        {
+            get { return mnMaxPointCountPerFile; }
+            set
+            {
+                if (value < UnlimitedPointCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of points per file must not be negative.");
+                }
+                mnMaxPointCountPerFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Paths of the files completed by the last ExecuteAndOutputFile, in point index order.
+        /// Empty before the first run.
+        /// </summary>
+        [XmlIgnore]
+        public string[] OutputFilePaths
+        {
+            get
+            {
+                if (moOutputFilePathList == null)
+                {
+                    return new string[0];
+                }
+                return moOutputFilePathList.ToArray();
+            }
         }
 
         //--------------------------------------------------------------
@@ -88,8 +147,15 @@
         /// <param name="oBaseContAnaProcess"> コピー対象のオブジェクト </param>
         public override void Copy(BaseContAnaProcess oBaseContAnaProcess)
         {
-            // No extra data is kept here, so copying is left entirely to the base chain.
             base.Copy(oBaseContAnaProcess);
+
+            // Only the limit per file is taken over; the output paths belong to the run of the
+            // source object. Other process types have no such limit, so it is left unchanged.
+            CollationAllPoints oSource = oBaseContAnaProcess as CollationAllPoints;
+            if (oSource != null)
+            {
+                this.MaxPointCountPerFile = oSource.MaxPointCountPerFile;
+            }
         }
 
         /// <summary>
@@ -169,13 +235,30 @@
             string sFilePath = this.CreateFileCollationCond.FileOutputSelectCond.AllLstFileDesignation.DirectoryName
                               + this.CreateFileCollationCond.FileOutputSelectCond.AllLstFileDesignation.FileName;
 
+            // Cleared before the calculation, so a run that throws does not report old files.
+            this.moOutputFilePathList = new List<string>();
+
             // Calc_Execute returns point indices sorted ascending and throws through
             // OverlapInputScopeError when two scope ranges share an index.
             List<int> calcResult = Calc_Execute();
 
-            // Passing true for both flags writes NG and OK points; MakeLstFile skips points with
-            // ERROR status whatever the flags say.
-            MakeLstFile(calcResult, sFilePath, true, true);
+            int nFileCount = GetOutputFileCount(calcResult);
+            if (nFileCount == 1)
+            {
+                // Everything fits in one file, which keeps the designated name.
+                OutputLstFile(calcResult, sFilePath);
+                return;
+            }
+
+            for (int nFileIndex = 0; nFileIndex < nFileCount; nFileIndex++)
+            {
+                // The indices are sorted, so each file holds a consecutive part of them.
+                int nStart = nFileIndex * this.MaxPointCountPerFile;
+                int nCount = Math.Min(this.MaxPointCountPerFile, calcResult.Count - nStart);
+
+                OutputLstFile(calcResult.GetRange(nStart, nCount),
+                              CreatePartFilePath(sFilePath, nFileIndex + 1, nFileCount));
+            }
         }
         public override string ExplanationResKey
         {
@@ -206,6 +289,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many files are needed for the points. An empty list still needs one file.
+        /// </summary>
+        /// <param name="oPointIndexList"> Point indices to be written </param>
+        private int GetOutputFileCount(List<int> oPointIndexList)
+        {
+            if (this.MaxPointCountPerFile == UnlimitedPointCount
+                || oPointIndexList.Count <= this.MaxPointCountPerFile)
+            {
+                return 1;
+            }
+
+            // Division rounded up; written this way so that a large limit cannot overflow.
+            return (oPointIndexList.Count - 1) / this.MaxPointCountPerFile + 1;
+        }
+
+        /// <summary>
+        /// Inserts the file number and the total in front of the extension, e.g. "_01of12".
+        /// The total keeps files of runs with different file counts apart in the same directory.
+        /// </summary>
+        /// <param name="sFilePath"> Designated output path </param>
+        /// <param name="nFileNumber"> File number starting at 1 </param>
+        /// <param name="nFileCount"> Total number of files </param>
+        private static string CreatePartFilePath(string sFilePath, int nFileNumber, int nFileCount)
+        {
+            string sExtension = Path.GetExtension(sFilePath);
+            string sPathWithoutExtension = sFilePath.Substring(0, sFilePath.Length - sExtension.Length);
+
+            // Padded to the width of the total, so that name order equals point index order.
+            string sTotal = nFileCount.ToString();
+            string sNumber = nFileNumber.ToString("D" + sTotal.Length);
+
+            return sPathWithoutExtension + "_" + sNumber + "of" + sTotal + sExtension;
+        }
+
+        /// <summary>
+        /// Writes one list file and records its path once it has been written.
+        /// </summary>
+        private void OutputLstFile(List<int> oPointIndexList, string sFilePath)
+        {
+            // Passing true for both flags writes NG and OK points; MakeLstFile skips points with
+            // ERROR status whatever the flags say.
+            MakeLstFile(oPointIndexList, sFilePath, true, true);
+            this.moOutputFilePathList.Add(sFilePath);
+        }
+
         public override int HelpMapId
         {
             get
